The lab collector's provider filter is only tested from the rejecting side: an entry whose provider is missing from Provider_To_Send must be ignored. A filter that turned away every entry with that same comment would still pass. We also want coverage that an entry whose provider is on the list, alongside another provider, is not turned away for its provider. The existing checks should stay as strict as now.

The present test sets Provider_To_Send to a list holding one fresh Guid, runs Collect, and asserts that the entry ends in the IGNORED state with a comment saying the provider is not on the list. That proves rejection happens, but not that it depends on the list. With the entry's provider P and a list of one random Guid R, a correct filter rejects P, and so does a broken one that rejects everything. Both give a passing run, so a mistake that stops lab results going out for permitted providers would slip through here.

The missing case is the opposite one: the list holds R and then P, and the entry belongs to P. The always-rejecting filter leaves the provider comment on the entry and now fails, while a correct one leaves no such comment. I put P second on purpose, because a filter that only looked at the first element would also reject it and be caught. A list holding P alone would not tell those two apart.

The new test should claim only what the provider option decides. Once the provider is accepted, Collect carries on with the lab order, and the entry's final state probably depends on that order and on other options. Asserting a particular state would tie the test to things it is not about, so I assert only that the provider rejection text is absent. An accepted entry may well have no comment at all, so I treat a null comment as empty instead of letting the assertion fail on it. Whether Collect runs to the end on this fixture's small document with an accepted provider still has to be checked against the test database; an exception there would fail the test, which is the right signal.

A check for absent text has a weakness of its own: if the collector's wording changed, it would pass without proving anything. I therefore keep the text in one constant, ProviderNotListedComment, used by both tests. If the wording drifts, the rejection test fails and whoever corrects the constant corrects both checks together. The rejection test keeps its state assertion and its comment assertion with the same text.

Both cases need the same lab order, queue entry, reload and Collect call, and differ only in the list. Copying that sequence would invite the two to drift apart, so it moves into a private helper, CollectWithProvidersToSend, which takes the list and returns the queue entry. Two details must survive the move: the option is set before the collector is constructed, and the returned object is the very one handed to Collect, since the assertions read State and Comments from it. The header comment describes a single test using a random Guid, so it has to describe both cases as well.

@@ -2,9 +2,10 @@
  * Tests that the lab collector marks a queue entry as ignored when the entry's provider is not
  * among the providers the agent is set to export. Init builds an agent configuration and an
  * in-memory iREM document holding an active practice, an enterprise id, and one encounter with its
- * provider. It also inserts a matching patient and encounter into the test database. The test adds
+ * provider. It also inserts a matching patient and encounter into the test database. Each test adds
  * a lab order and an active RESULT queue entry for that encounter and provider, loads the entry
- * back, and limits Provider_To_Send to a random Guid before running Collect. TearDown deletes the
+ * back, and sets Provider_To_Send before running Collect: once to a random Guid only, and once to a
+ * list that also holds the entry's provider, which must not be rejected. TearDown deletes the
  * test patient by last name and disposes the agent info.
  */
 using System;
@@ -24,6 +25,9 @@
         private Guid encounterId;
         private Guid providerId;
         private Guid clinicalId;
+
+        // Shared by both tests, so that the check for its absence cannot outlive a wording change.
+        private const string ProviderNotListedComment = "is not on the list of providers to be exported to by this lab export agent";
 
         [SetUp]
         public void Init()
@@ -80,19 +84,39 @@
         [Test]
         public void TestLabCollector_IgnoresQueueEntry_WhenProviderToSend_IsNotInOption()
         {
+            // A freshly generated Guid cannot equal providerId, so the entry's provider is left
+            // off the allowed list.
+            DataModel.QueueEntry queueEntry = CollectWithProvidersToSend( new ArrayList {Guid.NewGuid().ToString()} );
+
+            // Collect is expected to change State and Comments on this same queueEntry object.
+            Assert.IsTrue( queueEntry.State == Common.QueueEntryState.State.IGNORED.ToString(), "Expected a QueueEntryState.State Equal To 'IGNORED'!" );
+            Assert.IsTrue(queueEntry.Comments.Contains(ProviderNotListedComment));
+        }
+
+        ///<summary>
+        ///test that lab collector does not reject the provider of a queue entry if provider to send is in option
+        ///</summary>
+        [Test]
+        public void TestLabCollector_DoesNotRejectProvider_WhenProviderToSend_IsInOption()
+        {
+            // The entry's provider comes second, so the whole list has to be searched.
+            DataModel.QueueEntry queueEntry = CollectWithProvidersToSend( new ArrayList {Guid.NewGuid().ToString(), providerId.ToString()} );
+
+            // Only the provider check is of interest here; an accepted entry may have no comments.
+            Assert.IsFalse( ( queueEntry.Comments ?? "" ).Contains( ProviderNotListedComment ), "Expected the provider of the queue entry to be accepted!" );
+        }
+
+        private DataModel.QueueEntry CollectWithProvidersToSend( ArrayList providersToSend )
+        {
             clinicalId = UnitTest.DBHelpers.AddLabOrder(agentInfo, personId, encounterId, false);
             Guid queueEntryId = UnitTest.DBHelpers.AddQueueEntry(agentInfo, personId, encounterId, Common.Purpose.RESULT, clinicalId, null, null, Common.QueueEntryState.State.ACTIVE, "0001", "", null, providerId);
             DataModel.QueueEntryCollection queueEntrycollection = new DataModel.QueueEntryCollection( agentInfo, queueEntryId );
             DataModel.QueueEntry queueEntry = queueEntrycollection[0];
-            // A freshly generated Guid cannot equal providerId, so the entry's provider is left
-            // off the allowed list. This option is set before the collector is built.
-            agentInfo.Options["Provider_To_Send"] = new ArrayList {Guid.NewGuid().ToString()};
+            // This option is set before the collector is built.
+            agentInfo.Options["Provider_To_Send"] = providersToSend;
             GalraNo.Interfaces.BusinessLogicLayer.LabCollector labCollector = new GalraNo.Interfaces.BusinessLogicLayer.LabCollector( agentInfo );
             labCollector.Collect( iREM, queueEntry );
-
-            // Collect is expected to change State and Comments on this same queueEntry object.
-            Assert.IsTrue( queueEntry.State == Common.QueueEntryState.State.IGNORED.ToString(), "Expected a QueueEntryState.State Equal To 'IGNORED'!" );
-            Assert.IsTrue(queueEntry.Comments.Contains("is not on the list of providers to be exported to by this lab export agent"));
+            return queueEntry;
         }
     }
 }
